Stopping a worker is slower than it needs to be. A worker that is pausing in sleep notices stopThread only when its current 50 ms step runs out. A caller in waitForTerminate(true) notices that workerMain has ended only after its 20 ms pause. Shutting down several workers one after another adds these delays up. Both sides should react as soon as the stop or the end happens. An undisturbed sleep must keep its present length, pumping must go on at least as often as now, and self-termination must still be reported only for runs that nobody stopped.

Stopping a worker and waiting for it goes through two blind pauses. stopThread only sets m_bTerminate, and a worker inside sleep looks at that flag once per round, then commits to Thread.Sleep(50). On the other side, waitForTerminate(true) pumps the invoke object, then commits to Thread.Sleep(20) before it looks at m_bRunning again. Neither pause can be cut short, so the news always arrives late, although the thread that produces it knows the exact moment.

Take a worker in sleep(1000) and a stopThread that arrives 10 ms into a step. Today the worker sleeps out the remaining 40 ms before it breaks. If workerMain then returns 3 ms into the waiter's pause, the waiter loses another 17 ms. With a wake-up on both events, the same sequence costs neither the 40 nor the 17 ms, only the thread switches. In the worst case the two pauses add close to 70 ms per worker, and a caller that stops workers in sequence pays that each time.

The obvious small step is to shorten the two constants. That trades latency for more wake-ups in every idle worker, and it never removes the delay. I would rather have the threads that change the state wake those waiting for it. A private lock object with Monitor.Wait and Monitor.PulseAll does this with what System.Threading offers already. An event object would work too, but it brings a handle with a lifetime to manage and a reset to place on restart. For the waiter alone, a timed Join would be enough, yet it does nothing for sleep, so I prefer one mechanism for both.

A pulse is lost if nobody is waiting when it is sent, so the order of test and wait matters. In sleep I test m_bTerminate while holding the lock, and Monitor.Wait releases the lock as it starts waiting. stopThread sets the flag and pulses under the same lock. It therefore comes either before the test, which then breaks, or after the wait has begun, which it ends. The waiter tests m_bRunning under the lock for the same reason.

I keep 50 and 20 as the time limits of the waits. For sleep this preserves the rounding to whole steps: an undisturbed sleep(120) still goes round at about 0, 50 and 100 ms and returns after about 150 ms. It also covers a derived class that sets m_bTerminate itself without going through stopThread, which is probably possible. Nobody pulses in that case, and the flag is seen at the next step, as it is today. For the waiter, the 20 ms limit keeps the pumping going, so a worker blocked in a synchronous invoke is still released by the next round.

The delicate part is the end of threadProc. Today m_bRunning goes false first, and m_thread is cleared a moment later, once m_bTerminate has been found unset. A waiter that sees the first and not yet the second goes on to this.waitForTerminate() and may join a thread that is about to call its handlers through the invoke object. If that call is synchronous and needs the waiter's own thread, which is probably the normal setup, neither can continue. The 20 ms pause mostly hides this gap; waking the waiter at once would aim straight at it.

So the end of the run has to become a single step. Under the lock, threadProc decides whether the run ended by itself, clears m_thread if so, sets m_bRunning to false and pulses. A woken waiter can only get past the lock once all of that is done. After a self-termination it finds m_thread already null, and after a stop it joins a thread that has no handlers to call. The decision is kept in a local variable, so the handlers run outside the lock and may call stopThread or waitForTerminate freely.

stopThread moves its null check inside the lock as well. Either it sets m_bTerminate before the decision and the run is not reported, or it finds m_thread cleared and returns without touching the flag. Today it can pass the check, and threadProc can clear m_thread before the flag is set. pumpInvokes also stays outside the lock, because the handlers it runs are arbitrary code.

One lock for two conditions means that some wake-ups are not meant for the thread that receives them. stopThread also wakes the waiter, which then pumps once more and waits again. Both loops test their condition again after every wake-up, so this is harmless.

Tests should pin down that a worker in a long sleep ends well under 50 ms after stopThread, allowing for scheduling, and that sleep(120) without a stop still lasts at least 120 ms. Another should let workerMain return by itself while the owner of the invoke object sits in waitForTerminate(true), repeated many times, and check that it never hangs. A last one should check that a stopped run raises no self-termination report.

@@ -24,6 +24,10 @@
         protected int m_nThreadNr;
         static int m_nAbsoluteThreadCount = 0;
         static object m_AbsoluteThreadCountLock = new object();
+        // Guards the changes of m_bTerminate and m_bRunning that other threads wait for. It is
+        // pulsed by stopThread and at the end of workerMain, and is never held while foreign code
+        // (workerMain, handlers, pumpInvokes) runs.
+        readonly object m_StateLock = new object();
 
         public CMyWorkerThread()
         {
@@ -84,10 +88,15 @@
 
         public virtual void stopThread()
         {
-            if (m_thread == null)
-                return;
-
-            m_bTerminate = true;
+            lock (m_StateLock)
+            {
+                if (m_thread == null)
+                    return;
+
+                m_bTerminate = true;
+                // Wakes a worker that is pausing in sleep.
+                Monitor.PulseAll(m_StateLock);
+            }
         }
 
         public virtual string getThreadName()
@@ -113,12 +122,17 @@
             {
                 if (m_thread == null)
                     return;
-                // Pumps every 20 ms until threadProc clears m_bRunning, then falls through to the
-                // join below.
+                // Pumps at least every 20 ms until threadProc clears m_bRunning, then falls through
+                // to the join below. The end of workerMain cuts the pause short.
                 while (m_bRunning)
                 {
                     m_IInvokeObject.pumpInvokes();
-                    System.Threading.Thread.Sleep(20);
+                    lock (m_StateLock)
+                    {
+                        // Tested again under the lock, so that the pulse cannot be missed.
+                        if (m_bRunning)
+                            Monitor.Wait(m_StateLock, 20);
+                    }
                 }
             }
             this.waitForTerminate();
@@ -162,13 +176,23 @@
         {
             m_bRunning = true;
             this.workerMain();
-            m_bRunning = false;
 
             // Only a run that ended without stopThread is reported. m_thread is cleared first, so
             // inside the handlers isRunning is false and waitForTerminate returns at once.
-            if (!m_bTerminate)
-            {
-                m_thread = null;
+            // This is one step under the lock: a waiter woken here must not find m_thread still set
+            // and join a thread that is about to invoke handlers on the waiter's own thread.
+            bool bSelfTerminated;
+            lock (m_StateLock)
+            {
+                bSelfTerminated = !m_bTerminate;
+                if (bSelfTerminated)
+                    m_thread = null;
+                m_bRunning = false;
+                Monitor.PulseAll(m_StateLock);
+            }
+
+            if (bSelfTerminated)
+            {
                 if (m_IInvokeObject != null)
                 {
                     try
@@ -197,9 +221,14 @@
             performanceCounter.start();
             while (performanceCounter.endms() < a_nMS)
             {
-                if (m_bTerminate)
-                    break;
-                System.Threading.Thread.Sleep(50);
+                lock (m_StateLock)
+                {
+                    // Tested under the lock, so that the pulse of stopThread cannot be missed. A
+                    // flag that is set without a pulse is still seen at the next step.
+                    if (m_bTerminate)
+                        break;
+                    Monitor.Wait(m_StateLock, 50);
+                }
             }
         }
         //---------------------
